When a recording made of several pieces is joined, the intermediate .ts files are always written into the folder that holds the pieces. That folder then needs room for roughly a second copy of the recording, and it must accept new files, even when another drive would suit better. Let a caller of AssembleVideos optionally name a working folder for these intermediates. Each join should keep its files apart from other joins there and clean up after itself. If the folder cannot be used, the join should still go ahead as it does today. Callers that name no folder must see no difference.

AssembleVideos joins several pieces by remuxing each one to MPEG-TS and feeding the results to ffmpeg's concat protocol. The path of each intermediate is worked out inside the loop: the base name of the piece plus ".ts", combined with the directory of the piece itself. Nothing else the caller passes can influence that, since the signature takes only the list of pieces and the output path.

The cost falls on the recording folder. A remux is not a re-encode, so each .ts is probably about as large as its piece, and all of them exist together until the loop at the end deletes them. A long recording therefore needs roughly its own size again on the drive where the pieces lie, plus the output if that goes to the same drive. A user with a nearly full recording drive and an empty second one has no way to use the second one.

The fixed naming has a second awkwardness. Take D:\rec\a.mp4 and D:\rec\a.flv. Both give D:\rec\a.ts at present, so the second remux targets the file of the first. A piece that is itself D:\rec\a.ts gives its own path as the intermediate, and that path is deleted at the end. Recorded pieces probably have distinct names and another extension, so I don't treat this as the main problem, but a separate folder shouldn't inherit it.

I want the choice to be an optional last parameter, workFolder, defaulting to null. The recorder service calls AssembleVideos with the piece list and the output path, and tests call it in the same two-argument form, so those calls keep compiling and take the null route. A settable property on the class is the other candidate, but the editor is held as one shared static instance, and a folder set for one join would then silently apply to the next. The folder belongs to a single join, so it belongs in the call.

Writing straight into the named folder is the simplest reading of the request, but it isn't safe. Two joins sharing a scratch folder could pick the same file names, and a stray .ts that the user keeps there could be overwritten and then deleted. So each join gets a subfolder of its own, named with a fresh GUID. Everything inside it is ours, and removing it afterwards can't touch anything else.

Inside that subfolder the base name of the piece no longer has to carry any meaning, so I name the files by position: 0.ts, 1.ts and so on. That is unique whatever the pieces are called or wherever they come from, and it keeps paths short, which matters because the GUID already adds 32 characters. Keeping the base name with a number in front would make leftovers a little easier to recognise, but I don't think that is worth the extra length.

With D:\rec\a.mp4 and D:\rec\b.mp4 and no working folder, the intermediates are D:\rec\a.ts and D:\rec\b.ts, exactly as now. With E:\scratch as the working folder they become 0.ts and 1.ts under E:\scratch\ followed by the GUID. The colliding pair a.mp4 and a.flv also becomes 0.ts and 1.ts there, and a piece that is already a .ts no longer shares a path with its intermediate. Without a working folder those two odd cases stay as they are, because changing the default names is outside this request.

A relative working folder needs care. The path ends up in ffmpeg's arguments, and the ffmpeg process may well run with a different current directory from ours; I would have to check how it is started to be sure. Resolving the folder with Path.GetFullPath before combining it removes the question, because our file calls and ffmpeg then see the same absolute path.

The folder may also be unusable: a drive that isn't mounted, a malformed path, no permission to write. Throwing would lose the joined output over a scratch location, and returning 0 would muddle a result that now means the final concat run failed to start. I prefer to log the error and fall back to the place beside the pieces, so the worst case is today's behaviour. An empty or blank string counts as no folder at all and logs nothing. What this doesn't cover is a working drive that fills up halfway through a remux; the fallback only concerns creating the folder.

Cleanup keeps the existing loop, which deletes every planned .ts path, and then removes the join's subfolder. I use the non-recursive Directory.Delete on purpose: the folder should be empty by then, and if something unexpected is in it I would rather leave it and log than sweep it away. A failure here must not spoil a finished join, so it is caught. The working folder itself stays in place even when this call had to create it, since the caller named it and may use it again.

If File.Delete throws in that loop, the exception still leaves the method as it does now, and in that case the subfolder stays behind too. I leave that alone, because swallowing it would change what existing callers get.

The parameter has no effect unless more than one piece survives the filtering, because a single survivor is simply copied to the output path and has no intermediates. The subfolder is therefore created only inside the vedioNums > 1 branch, so a one-piece recording leaves no empty folder behind. The parameter's documentation should say so, along with the fallback, and the comment at the top of the file should mention where the .ts files go.

Tests should pin down four things. A two-piece join without a folder still puts its intermediates beside the pieces. A join with a folder leaves that folder existing but empty afterwards, with no .ts beside the pieces. A working folder whose path is taken by an ordinary file still lets the join run. A single piece with a not yet existing working folder is copied and that folder isn't created. Seeing the intermediate paths while the join is running probably needs a stand-in for ffmpeg that records its arguments.

@@ -4,6 +4,8 @@
  * are each remuxed to MPEG-TS with ffmpeg, joined with ffmpeg's concat protocol into the output,
  * and their intermediate .ts files are deleted. It returns 0 only when the final concat run fails
  * to start. No pieces, or a failed copy (which is logged), still returns 1.
+ * The .ts files are written beside their pieces, or, when the caller names a working folder, in a
+ * subfolder of it that belongs to this one join and is removed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public class VideoEditorService
     {
+        private const string TsPostfix = ".ts";
+
         public VideoEditorService()
         {
         }
@@ -52,8 +56,13 @@
         /// </summary>
         /// <param name="videoPaths"></param>
         /// <param name="outputPath"></param>
+        /// <param name="workFolder">
+        /// Optional folder for the intermediate .ts files, created when missing. It is only used
+        /// when several pieces are joined. Without it, or when it cannot be used, the .ts files
+        /// are written beside their pieces.
+        /// </param>
         /// <returns></returns>
-        public int AssembleVideos(IList<string> videoPaths, string outputPath)
+        public int AssembleVideos(IList<string> videoPaths, string outputPath, string workFolder = null)
         {
             int result = 1;
             string conPara = string.Empty;
@@ -77,15 +86,12 @@
 
             if (vedioNums > 1)
             {
-                var postfix = ".ts";
+                var joinFolder = CreateJoinFolder(workFolder);
                 IList<string> videoList = new List<string>();
                 for (var i = 0; i < vedioNums; i++)
                 {
                     var inputFile = videoPaths.ElementAt(i);
-                    // Each .ts file sits beside its piece under the same base name, so dir\a.mp4
-                    // becomes dir\a.ts.
-                    var tsFileName = Path.GetFileNameWithoutExtension(inputFile) + postfix;
-                    var tsFilePath = Path.Combine(Path.GetDirectoryName(inputFile) ?? string.Empty, tsFileName);
+                    var tsFilePath = GetTsFilePath(inputFile, i, joinFolder);
                     videoList.Add(tsFilePath);
                     // Stream copy means no re-encoding. h264_mp4toannexb rewrites the H.264 stream
                     // into the byte-stream form MPEG-TS carries.
@@ -120,10 +126,71 @@
                     // not exist.
                     File.Delete(videopath);
                 }
+                DeleteJoinFolder(joinFolder);
                 return result;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Creates a subfolder for one join under the working folder and returns its full path.
+        /// Returns null when no working folder is given, or when creating it fails, which is logged.
+        /// </summary>
+        private string CreateJoinFolder(string workFolder)
+        {
+            if (string.IsNullOrWhiteSpace(workFolder))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A full path means the same to ffmpeg whatever directory it runs in.
+                var joinFolder = Path.Combine(Path.GetFullPath(workFolder), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(joinFolder);
+                return joinFolder;
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("error creating join folder: " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Without a join folder the .ts file sits beside its piece under the same base name, so
+        /// dir\a.mp4 becomes dir\a.ts. In a join folder it is named by the position of the piece.
+        /// </summary>
+        private string GetTsFilePath(string inputFile, int index, string joinFolder)
+        {
+            if (joinFolder != null)
+            {
+                return Path.Combine(joinFolder, index + TsPostfix);
+            }
+
+            var tsFileName = Path.GetFileNameWithoutExtension(inputFile) + TsPostfix;
+            return Path.Combine(Path.GetDirectoryName(inputFile) ?? string.Empty, tsFileName);
+        }
+
+        /// <summary>
+        /// Removes the emptied join folder. A failure is logged and does not affect the join.
+        /// </summary>
+        private void DeleteJoinFolder(string joinFolder)
+        {
+            if (joinFolder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(joinFolder);
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("error deleting join folder: " + ex);
+            }
+        }
     }
 }
